The toolbar button forgets the state a page sets on it. ImageSelect turns its send button on and off through ToolBtnSetEnable. After any click, though, the handler always turns the button back on. A page that disabled the button while an upload was running finds it enabled again afterwards, even with nothing to send. A request to enable it during the upload takes effect at once and allows a second upload. The "終了" button on the web page can also be tapped again while the modal is still closing. After a click finishes, the button should show the state the page last asked for.

The click handler disables the tapped button and runs the action chosen by ButtonOrder. When it finishes it sets btn.IsEnabled = true unconditionally. ToolBtnSetEnable writes straight to toolbtn.IsEnabled and nothing remembers what it was asked for. Only the upload case is awaited, so that is the case where the gap between "disabled" and "enabled again" is long enough for the page to interfere.

ImageSelect keeps the toolbar in a field and calls ToolBtnSetEnable(EnableStatus) on it. That is probably how it keeps "送信" enabled only while something is selected. If the upload clears the selection and the page calls ToolBtnSetEnable(false) while ClickedUploadButton is still running, the button goes off. The handler's last line then switches it back on. Walk it through: the button is enabled, the user taps it, the handler disables it, and the page requests false during the upload. Under the present lines the button ends up enabled with nothing to send. The reverse case is just as bad. If the page requests true during the upload, the button comes back on immediately and a second tap starts a second upload on top of the first.

The fix is to separate what the page asks for from what the button shows while a click is in progress. I keep a field, ButtonEnableRequested, holding the last value passed to ToolBtnSetEnable. I keep a second field, ButtonBusy, that is true while the handler runs. ToolBtnSetEnable always stores the request, but it only applies it to toolbtn when no click is in progress. The handler sets ButtonBusy before disabling the button. At the end it clears ButtonBusy and sets btn.IsEnabled to the stored request instead of true. With the new lines, the first example ends with the button disabled, because the stored false is applied at the end. The second example keeps the button disabled until the upload completes, and only then enables it.

A simpler alternative would be to skip the restore at the end whenever the page called ToolBtnSetEnable during the click. That needs a "was touched" flag anyway and still lets a mid-click true re-enable the button early. Another alternative is to read toolbtn.IsEnabled at the start of the click and restore that value. That ignores whatever the page decided while the action ran, which is the whole problem. Storing the requested state is the smallest model that gives the right answer in both directions.

The stored state needs a sensible starting value. The title-only constructor never shows the button, so it does not matter there. In the four-argument constructor I initialise ButtonEnableRequested from toolbtn.IsEnabled at the end, after assigning ButtonOrder. A page that never calls ToolBtnSetEnable, such as ImageDelete, QRScanPage or BrivovoWebPage, then gets back exactly what the markup gave it. That is probably enabled, so those pages see no difference. The field itself also defaults to true, which matches the usual default for a button.

While I am in the handler, the web window case calls Navigation.PopModalAsync() without awaiting it. The button is re-enabled as soon as the pop starts. A second tap on "終了" during the closing animation can ask for another pop, which would close whatever modal lies underneath or fail if none is left. PopModalAsync returns a task, so awaiting it is safe. The button then stays disabled until the modal is gone. By then the toolbar's page is off screen, so restoring the state afterwards is harmless.

I leave the scan page case alone. QuitWindowAsync is called without await today and I have not checked what it returns. Adding await there could fail to compile if it returns void. The go-back case calls backButtonPressed, which does not look asynchronous, and the delete-complete case calls CurrentPageMove; both stay as they are. The comment above btn.IsEnabled = false claims only the upload case is awaited. That becomes false, so I rewrite it to name the upload and web window cases and say that the button stays disabled until they finish.

If ClickedUploadButton throws, the exception leaves the async void handler just as it does today. The button stays disabled and ButtonBusy stays set. That matches the present behaviour, where the final btn.IsEnabled = true is also skipped, so I do not add a try block that would re-indent the whole switch for a separate concern. Repeat taps are still blocked only by the disabled button, as before. I do not add a separate early return on ButtonBusy, because a disabled button raises no Clicked event.

Callers see no signature change. The constants, both constructors and ToolBtnSetEnable(bool) keep their names and parameters. The title-only constructor still leaves ButtonOrder at 0 and hides the button. The one behaviour a caller notices is the intended one: after a click, the button reflects the last ToolBtnSetEnable call rather than always being enabled. A mid-click enable request is also deferred until the click finishes.

A test should pin down three things. First, with ORDER_DATA_UPLOAD and an upload that calls ToolBtnSetEnable(false) before it completes, the button is disabled once the handler returns. Second, ToolBtnSetEnable(true) during the upload leaves the button disabled until the upload completes and enabled after it. Third, a toolbar whose page never calls ToolBtnSetEnable ends a click with the button enabled as before. For the web window, a test should check that the button stays disabled until the pop completes.

@@ -38,6 +38,13 @@
         public const int ORDER_GO_BACK_HISTORY = 5;
         public const int ORDER_QUIT_WEB_WINDOW = 6;
 
+        // The enable state a page last asked for through ToolBtnSetEnable. A click restores this
+        // state when it finishes instead of always turning the button back on.
+        bool ButtonEnableRequested = true;
+
+        // True while a click is being handled; enable requests made meanwhile are only stored.
+        bool ButtonBusy;
+
         public CustomToolBar(Color CustomBackGroundColor, string TitleText, string ButtonText, int Order)
         {
             InitializeComponent();
@@ -49,19 +56,31 @@
             // Kept for the click handler; the title-only constructor leaves this at 0, which lands
             // in the default case.
             this.ButtonOrder = Order;
+
+            // Start from whatever state the markup gives the button.
+            this.ButtonEnableRequested = this.toolbtn.IsEnabled;
         }
 
         public void ToolBtnSetEnable(bool EnableStatus)
         {
-            this.toolbtn.IsEnabled = EnableStatus;
+            this.ButtonEnableRequested = EnableStatus;
+
+            // While a click is being handled the button stays disabled; the request takes effect
+            // when the handler finishes.
+            if (!this.ButtonBusy)
+            {
+                this.toolbtn.IsEnabled = EnableStatus;
+            }
         }
 
         readonly int ButtonOrder;
         private async void OnToolbarButtonClicked(object sender, EventArgs e)
         {
             Button btn = sender as Button;
-            // Disabling stops repeat clicks; only the upload case is awaited, so for the others
-            // the button is re-enabled right after their action starts.
+            // Disabling stops repeat clicks; the upload and web window cases are awaited, so the
+            // button stays disabled until they finish. For the others it is restored right after
+            // their action starts.
+            this.ButtonBusy = true;
             btn.IsEnabled = false;
 
             switch (ButtonOrder)
@@ -82,13 +101,14 @@
                     BrivovoWebPage.Instance.backButtonPressed();
                     break;
                 case ORDER_QUIT_WEB_WINDOW:
-                    BrivovoWebPage.Instance.Navigation.PopModalAsync();
+                    await BrivovoWebPage.Instance.Navigation.PopModalAsync();
                     break;
                 default:
                     break;
             }
 
-            btn.IsEnabled = true;
+            this.ButtonBusy = false;
+            btn.IsEnabled = this.ButtonEnableRequested;
         }
     }
 }
